The extra columns that the contract list builds from the table definition show most values in raw form. A date that only means a day carries a midnight time, an open-ended date appears as the last day of 9999, and money shows four decimals with no grouping. The termination date has the same open-ended problem, because its blank case is never reached for a real date value. Show plain dates as short dates, open-ended dates as blank, and money grouped with two to four decimals. Real times of day, empty cells and yes/no columns must stay as they are.

The generated columns in this grid are plain BoundColumn objects, with field.Name as the heading and field.SysName as the data field. Only one data type gets any care after that. When field.DataType is SqlDbType.Bit, the column index goes into m_boolenColumns, and dgItemList_ItemDataBound later swaps the texts "True" and "False" for the localized words. Every other type shows whatever the grid makes of the raw value.

For dates that reads badly. Under en-US, a DateTime of 1 March 2008 at midnight is bound as "3/1/2008 12:00:00 AM", although the field most likely only means a day. The page's own termination date column goes through ToShortDateString and would give "3/1/2008" for the same value, so two date columns in one grid can follow different conventions. Money has a similar flaw: a value that arrives as 1200.0000 is printed with all four decimals and no grouping.

GetTerminateDate hides a subtler fault. It intends to blank DateTime.MaxValue, but it compares DateTime.Parse(obj.ToString()) with DateTime.MaxValue. The default string form of a DateTime stops at whole seconds, so MaxValue becomes "12/31/9999 11:59:59 PM" and parses back to a moment just under one second short of MaxValue. The equality fails and the user sees "12/31/9999". A boxed DateTime can therefore never take the blank branch.

Comparing the original object without the string trip would not be enough either. A SQL datetime column cannot hold MaxValue to the tick; its largest value ends in .997 seconds. Some rows may also hold the last day at midnight. The dependable rule is to compare the day: if date.Date equals DateTime.MaxValue.Date, the date is open-ended. I put that rule in IsOpenEndedDate, so that GetTerminateDate and the generated columns cannot drift apart.

For the generated columns, the list of bit indices has to become something that knows the type. I replace it with m_generatedColumns, a dictionary from grid index to SqlDbType, and record every column CreateGridColumn adds. Recording only the types with a special format would need a second list of types beside the one in the formatter, and the two would have to be kept in step. Recording all of them costs a few lookups per row and leaves FormatFieldValue as the only place that decides.

The obvious alternative is a DataFormatString of "{0:d}" on date columns. It is shorter, but it cannot blank the open-ended value, and it cuts the time off every value in the column. A user-defined field may well hold a real moment, and dropping its hour would hide information. I would rather decide per value: midnight gives a short date, and any other time of day keeps the text the grid has already bound.

Another route is to keep working on the cell text, as the present handler does for "True" and "False". For dates that means parsing culture-dependent text back into a DateTime, which is precisely the round trip that breaks GetTerminateDate. So the handler takes the raw value from the DataRowView behind the item, using the DataField of the bound column. The page binds a DataTable, so a data item is a DataRowView, and the column has already read the same field during binding.

Header and footer items have no data row, so the cast gives null and the handler returns at once. An item in edit mode needs care as well. Its bound cells hold text boxes, and assigning Text to such a cell would throw the box away. The present handler avoids this by accident, since the text of such a cell is neither "True" nor "False". I make that explicit by leaving an EditItem alone.

Yes/no columns have to come out exactly as they do today. FormatFieldValue still compares with bool.TrueString and bool.FalseString, now on the value's string form, and returns the same two resources. DBNull turns into an empty string, matches neither, and the method returns null, which tells the handler not to touch the cell. I use null for "leave it" so that it cannot be confused with a deliberate blank.

For an open-ended date in a generated column I return "&nbsp;" instead of an empty string. That is what a bound column writes for a null value, so the cell keeps its border and looks like any other empty cell in the row. GetTerminateDate goes on returning "", because the markup probably places that text itself and its other blank cases already use it.

For money I use the custom format "#,##0.00##". Under en-US, 1200.0000 changes from "1200.0000" to "1,200.00", and 1200.1250 changes from "1200.1250" to "1,200.125". Both money types have a scale of four, so nothing is rounded away. I leave SqlDbType.Decimal alone on purpose: it may hold a rate or a coefficient with more digits, and the field definition gives me no way here to tell that from an amount.

The date examples work out as follows. In a generated column, 1 March 2008 at midnight goes from "3/1/2008 12:00:00 AM" to "3/1/2008", while the same day at 14:30 stays "3/1/2008 2:30:00 PM". A value of 9999-12-31 23:59:59.997 goes from "12/31/9999 11:59:59 PM" to a blank cell. In GetTerminateDate, MaxValue, that .997 value and midnight of the same day all go from "12/31/9999" to "", and 30 December 9999 is still printed.

Several comments would become false and have to follow: the file summary, the note about uniqueidentifier fields, the one in Page_Load about bit-column indices, and the summary of the two-argument CreateGridColumn, which still records nothing. Which fields get a column does not change, and that matters because the contract form uses ContractManage.IsBuildInColumn to choose its own fields. I still have to check that the markup attaches dgItemList_ItemDataBound; it probably does, since the yes/no texts depend on it already.

A test should bind a small table with one column each of bit, datetime, money and text, and pin the cell texts for true, false and DBNull, for a midnight date, a date with a time, the last day of 9999, and amounts with two and four significant decimals. The text column should come through untouched. GetTerminateDate deserves its own cases for null, DBNull, an ordinary date, DateTime.MaxValue and midnight of that last day. The culture should be fixed, because the short date and the separators both follow it.

@@ -4,9 +4,10 @@
  * of that table that is neither built in nor a uniqueidentifier, and then localizes headers 1 to
  * 11. On the first request the employee, category and source IDs are read from the query into view
  * state and the grid is bound. Later binds call GetDataSource, which chooses a
- * Contract.ListFromEmployee overload from those IDs and the trainflag parameter. Bit columns are
- * remembered by index so that ItemDataBound can show True/False as localized yes/no, and the
- * remaining protected methods format cell values for the markup.
+ * Contract.ListFromEmployee overload from those IDs and the trainflag parameter. The data type of
+ * each generated column is remembered by index so that ItemDataBound can show bits as localized
+ * yes/no, dates without a midnight time and money with grouping, and the remaining protected
+ * methods format cell values for the markup.
  */
 namespace HrWebUIV92.HumanManage
 {
@@ -28,24 +29,27 @@
         protected HtmlInputHidden hdSearchCondition;
         protected KDGrid dgItemList;
         /// <summary>
-        /// Grid indices of generated bit columns. The list starts empty on each request and is
-        /// filled by CreateGridColumn during Page_Load, before any binding.
-        /// </summary>
-        private List<int> m_boolenColumns = new List<int>();
+        /// Data types of the generated columns by grid index. The dictionary starts empty on each
+        /// request and is filled by CreateGridColumn during Page_Load, before any binding.
+        /// </summary>
+        private Dictionary<int, SqlDbType> m_generatedColumns = new Dictionary<int, SqlDbType>();
 
         protected void dgItemList_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
-            // Only a cell whose text is exactly "True" or "False" is replaced; blanks and other
-            // text stay as they are.
-            foreach (int columnIndex in this.m_boolenColumns)
-            {
-                if (bool.TrueString.Equals(e.Item.Cells[columnIndex].Text))
-                {
-                    e.Item.Cells[columnIndex].Text = HRResource.GetResource("是", "009019028241");
-                }
-                else if (bool.FalseString.Equals(e.Item.Cells[columnIndex].Text))
-                {
-                    e.Item.Cells[columnIndex].Text = HRResource.GetResource("否", "009019028242");
+            // Header and footer have no data row. The cells of an edited row hold input controls,
+            // which setting Text would remove.
+            DataRowView row = e.Item.DataItem as DataRowView;
+            if ((row == null) || (e.Item.ItemType == ListItemType.EditItem))
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, SqlDbType> entry in this.m_generatedColumns)
+            {
+                BoundColumn column = (BoundColumn) this.dgItemList.Columns[entry.Key];
+                string text = FormatFieldValue(entry.Value, row[column.DataField]);
+                if (text != null)
+                {
+                    e.Item.Cells[entry.Key].Text = text;
                 }
             }
         }
@@ -88,8 +92,7 @@
 
         private void CreateGridColumn(TableField field)
         {
-            // Uniqueidentifier fields never get a column, so they also never enter the bit-column
-            // list.
+            // Uniqueidentifier fields never get a column, so their type is never recorded either.
             if (field.DataType != SqlDbType.UniqueIdentifier)
             {
                 BoundColumn column = new BoundColumn
@@ -98,20 +101,16 @@
                     DataField = field.SysName,
                     ItemStyle = { Wrap = false }
                 };
-                if (field.DataType == SqlDbType.Bit)
-                {
-                    // Columns.Count is read before the Add, so it equals the new column's index.
-                    // For example, with 14 columns already present, the bit field becomes column
-                    // 14.
-                    this.m_boolenColumns.Add(this.dgItemList.Columns.Count);
-                }
+                // Columns.Count is read before the Add, so it equals the new column's index. For
+                // example, with 14 columns already present, the field becomes column 14.
+                this.m_generatedColumns.Add(this.dgItemList.Columns.Count, field.DataType);
                 this.dgItemList.Columns.Add(column);
             }
         }
 
         /// <summary>
         /// Same as the single-argument overload, but it binds to the given name and does not record
-        /// bit columns for yes/no translation.
+        /// the data type, so its cells keep the text that the grid binds.
         /// </summary>
         private void CreateGridColumn(TableField field, string sysName)
         {
@@ -141,6 +140,71 @@
             grid.DataKeyField = "ID";
         }
 
+        /// <summary>
+        /// Gives the display text for a value in a generated column of the given type. Null means
+        /// that the text already bound by the grid stays, which is the case for DBNull, for types
+        /// not handled here and for values that do not match the type.
+        /// </summary>
+        private static string FormatFieldValue(SqlDbType dataType, object value)
+        {
+            switch (dataType)
+            {
+                case SqlDbType.Bit:
+                    if (bool.TrueString.Equals(value.ToString()))
+                    {
+                        return HRResource.GetResource("是", "009019028241");
+                    }
+                    if (bool.FalseString.Equals(value.ToString()))
+                    {
+                        return HRResource.GetResource("否", "009019028242");
+                    }
+                    break;
+                case SqlDbType.DateTime:
+                case SqlDbType.SmallDateTime:
+                    if (value is DateTime)
+                    {
+                        return FormatFieldDate((DateTime) value);
+                    }
+                    break;
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                    if (value is decimal)
+                    {
+                        // Both types have a scale of four, so no digit is rounded away.
+                        return ((decimal) value).ToString("#,##0.00##");
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An open-ended date is blank and a date at midnight is a short date. Null is returned for
+        /// any other time of day, so that the time stays readable in the bound text.
+        /// </summary>
+        private static string FormatFieldDate(DateTime date)
+        {
+            if (IsOpenEndedDate(date))
+            {
+                // The same blank that a bound column writes for a null value.
+                return "&nbsp;";
+            }
+            if (date.TimeOfDay != TimeSpan.Zero)
+            {
+                return null;
+            }
+            return date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Only the day is compared, because neither a SQL datetime nor the default string form
+        /// keeps the full precision of DateTime.MaxValue.
+        /// </summary>
+        private static bool IsOpenEndedDate(DateTime date)
+        {
+            return date.Date == DateTime.MaxValue.Date;
+        }
+
         private DataTable GetDataSource()
         {
             DataTable contracts = null;
@@ -181,13 +245,14 @@
             string terminateDate = "";
             if ((obj != DBNull.Value) && (obj != null))
             {
-                // A parsed value equal to DateTime.MaxValue counts as no termination date and is
+                // Any time on the day of DateTime.MaxValue counts as no termination date and is
                 // shown blank.
-                if (DateTime.Parse(obj.ToString()) == DateTime.MaxValue)
+                DateTime date = DateTime.Parse(obj.ToString());
+                if (IsOpenEndedDate(date))
                 {
                     return terminateDate;
                 }
-                terminateDate = DateTime.Parse(obj.ToString()).ToShortDateString();
+                terminateDate = date.ToShortDateString();
             }
             return terminateDate;
         }
@@ -397,7 +462,7 @@
             this.PrepareResources(typeof(ContractManage));
             Guid bosID = new Guid("95526CA7-4FDB-4584-9138-BC7715938274");
             // The columns are built on every request, before the IsPostBack check, so the
-            // bit-column indices exist for any bind, including one caused by a postback.
+            // recorded column types exist for any bind, including one caused by a postback.
             TableFieldCollection fields = new Table(bosID).Fields;
             this.CreateBuildInGridColumn(fields);
             foreach (TableField field in fields)
